Results can be looked up for a whole exam, but they can only be removed one at a time. Anyone who cancels an exam or clears its marks has to fetch the list, loop over it and work out alone what a failed search or a failed removal means. The exam result manager class should offer removal of all results of one exam in a single call, answering true only when nothing is left behind. One stubborn result must not keep the others from going. An exam id of zero must be refused and logged, never searched for. Existing calls stay as they are.

The manager already has both halves of this operation. GetStudentExamResultByExamId builds a criteria object with ExamId set and hands it to FindStudentExamResults, and RemoveStudentExamResult takes one result and answers with a bool. Nothing joins them, so clearing an exam means that every caller writes the same loop. That loop has two traps: the search can come back as null, and a false from the removal covers both a logged exception and a plain false from the DAO, as the comment in its catch block says.

I want one method, RemoveStudentExamResultsByExamId, which takes the exam id and returns a bool like the other removal. It should be built from the two existing members and not talk to the DAO itself. Calling the DAO's Remove in a loop under a single try block would be shorter on factory calls, but the first exception would then end the whole run and leave the remaining results untouched. RemoveStudentExamResult turns an exception into false for that one result, so the loop can note the failure and move on. The price is that each removal goes through that method's own setup, which seems acceptable for the number of results an exam probably has.

Take exam 7 with three results, where the removal of the second one fails. Today a caller makes one search and three removal calls, and must remember the middle false while going on. With the new method the caller passes 7, the first and third results are removed, and the answer is false. A second call with 7 should then find only the one that stayed, so repeating the call is a sensible way to finish the job. If the exam has no results at all, the loop body never runs and the answer is true, because nothing is left to remove.

A failed search needs its own branch. Null from the lookup means that we do not know what is stored, so the method must return false there. Treating null like an empty list would report a cleared exam when nothing was touched, which is the worst answer this method could give.

The value I worry about most is zero. An int that nobody has assigned is zero, and a criteria object with ExamId at zero probably looks the same to the DAO as one where no exam was chosen. For a lookup that is at worst a list that is too long; for a removal it could empty the results of every exam. Today GetStudentExamResultByExamId passes 0 straight into the criteria, and I leave that alone. The new method refuses 0 before searching, logs an ArgumentOutOfRangeException through the same helper so that the caller's mistake leaves a trace, and returns false. I assume that no real exam has the id 0, which still has to be checked against the data. I do not refuse negative ids, since I have no ground to think that they act as unset.

The method has to be public on the class. The interface members are implemented explicitly, and declaring a new member on IExamResultManager is a change to a different file that could affect other implementers. The tests hold the manager in an IExamResultManager variable, so they compile and behave as before, but they need a variable of the class type to reach the new call. Should the interface gain the same signature later, a public method satisfies it without further work.

Some comments need to follow. The header speaks only of the explicit implementation and says that every method gets a DAO from the factory, which the new method does not do itself. The lookup by exam also deserves a warning, because whatever it returns can now be removed in bulk, so widening that search would become destructive.

There is no transaction around the loop, so a partial removal is possible and the false answer is how it shows. Tests should pin down that another exam's results survive, that an exam without results gives true, that 0 gives false and removes nothing, and, if the DAO can be replaced in a test, that one failing removal still lets the later ones through and makes the answer false.

@@ -1,8 +1,9 @@
 /*
- * Saves, removes and looks up student exam results through the explicit interface implementation.
+ * Saves, removes and looks up student exam results. The interface members are implemented
+ * explicitly; RemoveStudentExamResultsByExamId is a public method of the class itself.
  * The two lookup methods each set one criteria field and pass the criteria to
- * FindStudentExamResults, so all searches share its error handling. Every method gets a fresh DAO
- * from the factory inside its try block.
+ * FindStudentExamResults, so all searches share its error handling. Methods that call the DAO get
+ * a fresh one from the factory inside their try block.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,7 @@
             {
                 _logHelper.Log(ex, true);
                 // False can mean either a logged exception or a false result from the DAO's
-                // Remove.
+                // Remove. RemoveStudentExamResultsByExamId goes on to the next result in both cases.
                 return false;
             }
         }
@@ -74,6 +75,8 @@
         {
             ExamResultCriteria criteria = new ExamResultCriteria();
             // Same pattern as the lookup by student, with ExamId as the only criterion.
+            // RemoveStudentExamResultsByExamId removes everything found here, so this search must
+            // never reach beyond the one exam.
             criteria.ExamId = examId;
 
             return ((IExamResultManager)this).FindStudentExamResults(criteria);
@@ -96,5 +99,45 @@
         }
 
         #endregion
+
+        #region Removal By Exam
+
+        /// <summary>
+        /// Removes all results of one exam. Returns true when no result is left behind, also when
+        /// the exam had none. Returns false when the id is zero, the lookup fails or at least one
+        /// result could not be removed; the other results are removed all the same.
+        /// </summary>
+        public bool RemoveStudentExamResultsByExamId(int examId)
+        {
+            // Zero is also the value of an id that was never set, and a search without an exam
+            // could return the results of every exam.
+            if (examId == 0)
+            {
+                _logHelper.Log(new ArgumentOutOfRangeException("examId"), true);
+                return false;
+            }
+
+            List<StudentExamResult> studentExamResults =
+                ((IExamResultManager)this).GetStudentExamResultByExamId(examId);
+            if (studentExamResults == null)
+            {
+                // The search failed, so it is unknown whether the exam has results.
+                return false;
+            }
+
+            bool allRemoved = true;
+            foreach (StudentExamResult studentExamResult in studentExamResults)
+            {
+                // Each removal handles its own exceptions, so one failure does not end the loop.
+                if (!((IExamResultManager)this).RemoveStudentExamResult(studentExamResult))
+                {
+                    allRemoved = false;
+                }
+            }
+
+            return allRemoved;
+        }
+
+        #endregion
     }
 }
